Several mining map event payloads pair a server result code with the values that come with it, such as ore counts, costs or remaining time. If the server sends a code that the client's enum does not define, the payload accepts it silently and subscribers see ordinary-looking figures with nothing to show that something is wrong. Subscribers should be able to tell from such a payload that its code is unknown, and get readable text naming the result type, the raw number and the accompanying values. Filling, raising and reading the events must otherwise work as today, with no new exceptions.

The payloads in question are plain holders. PickOreEventArgs, for instance, has ResId, ResCount and a PickOreResult, all auto-properties that store whatever they are given. Nothing in them connects the code to the values, and nothing examines the code itself.

That matters because a C# enum does not restrict its own range. Casting an integer to PickOreResult succeeds for any number, so a code that this client does not know becomes a perfectly storable value. The codes come from the server, and the controller probably casts them from a number in the reply. A client older than its server is the obvious way to meet one.

When this happens, a subscriber that branches on the known members most likely matches none of them and does nothing, or lands in a generic branch. Meanwhile ResCount, CostFood or LeftTime look like normal figures. The facts needed to explain the problem are all in the payload, but each subscriber has to think of checking for it and has to word its own message.

I first consider rejecting an unknown code in the Result setter. I decide against it. The controller fills these objects in initializers while raising the events, so an exception there would stop the event from reaching anyone, and I would still have to check what catches it further up. A result that today is merely ignored could then disturb message handling, which is a worse failure than the one I am addressing.

So the payload reports the problem and leaves the reaction to the subscriber. Each affected class gets a read-only UnknownResultMessage, which is null when the code is defined and a complete sentence when it is not. One string answers both questions, whether something is wrong and what it is, so there is no separate flag that could disagree with the text.

The check and the wording belong in one internal helper, because nine copies of the same sentence would drift apart. It takes the result as an Enum, asks Enum.IsDefined about it, and formats the type name, the number and a description of the values. The values have to come from each class, since only PreDigTestEventArgs knows about X and Y and only UseDetonatorResultEventArgs knows about NeedDetonatorNum. A shared generic base class holding Result is the other candidate, but BuyDigQueueResultEventArgs has a public setter where the others have internal ones, and I do not want to alter either.

Take a PickOreEventArgs with ResId 12, ResCount 5 and Result cast from 99, assuming 99 is not a member. At present a reader gets 12, 5 and an enum value that prints as 99, with no sign that it is out of range. With the new property, the same object also gives "Unknown PickOreResult code 99 received with ResId 12, ResCount 5". If Result is PickOreResult.Success, the property is null and the other three read exactly as they do now.

The queue purchase needs more care. DigQueueIds is an array with a public setter, and it can easily be null when a purchase does not go through. Joining a null array would throw from the very property meant to explain a failure. I therefore print "none" for a null or empty array, and the ids separated by commas otherwise. A code of 42 that is not defined, with no ids, gives "Unknown BuyDigQueueResult code 42 received with DigQueueIds none".

I limit this to payloads that carry values next to their code, because that is where an unknown code leaves plausible data behind and where the message has something to add. DigEventArgs belongs in that group too: a false HasBoss beside an unknown code reads like a real answer. A payload that holds only a code has no accompanying values to misread, so I leave that kind alone.

Enum.IsDefined has one known trap: for an enum used as combined flags, a legitimate combination counts as undefined. These are result codes compared with single members such as DigResult.Normal and FightMonsterResult.Success, so they are probably not flags, but that is worth confirming in their declarations. Even if one were, the consequence would be a misleading message and not a lost event, which is another reason to prefer a property to an exception.

Compatibility is simple. MiningMapController creates these objects with parameterless constructors and initializers, and no constructor or setter changes. The message is computed on each read, which suits the settable Result: if the code is corrected later, the text follows it. The cost is a small string built on demand, and nothing at all for subscribers that never ask.

A test should pin down null for a defined code and the exact sentence for an undefined one, at least for the ore and pre-dig payloads, since the latter has the longest list of values. The queue payload deserves null, empty and two-element arrays, the last to fix the separator. It is also worth asserting that assigning an undefined code still does not throw and that Result returns it unchanged, because that is the promise existing subscribers depend on.

@@ -9,6 +9,28 @@
 
 namespace Adventure.Client.Logic.Controller.MiningMap
 {
+    /// <summary>
+    /// Words the message for a server result code that the client's enum does not define.
+    /// </summary>
+    internal static class UnknownResultText
+    {
+        /// <summary>
+        /// Returns null when the code is defined, otherwise a message with the enum's name, the raw
+        /// number and the values that came with it.
+        /// </summary>
+        internal static string Describe(Enum result, string values)
+        {
+            var resultType = result.GetType();
+            if (Enum.IsDefined(resultType, result))
+            {
+                return null;
+            }
+
+            return string.Format("Unknown {0} code {1} received with {2}",
+                resultType.Name, result.ToString("D"), values);
+        }
+    }
+
     public class PreDigTestEventArgs : EventArgs 
     {
         public DigResult Result { get; internal set; }
@@ -20,6 +42,20 @@
         public int FightStrength { get; internal set; }
         public int CostFood { get; internal set; }
         public int CoolingTime { get; internal set; }
+
+        /// <summary>
+        /// Null when Result is a code the client defines, otherwise text that reports the unknown code.
+        /// The property of this name on the other payloads works the same way.
+        /// </summary>
+        public string UnknownResultMessage
+        {
+            get
+            {
+                return UnknownResultText.Describe(Result, string.Format(
+                    "X {0}, Y {1}, FightStrength {2}, CostFood {3}, CoolingTime {4}",
+                    X, Y, FightStrength, CostFood, CoolingTime));
+            }
+        }
     }
 
     public class DigEventArgs : EventArgs
@@ -27,6 +63,11 @@
         public DigResult Result { get; internal set; }
         public bool HasStatue { get; internal set; }
         public bool HasBoss { get; internal set; }
+
+        public string UnknownResultMessage
+        {
+            get { return UnknownResultText.Describe(Result, "HasStatue " + HasStatue + ", HasBoss " + HasBoss); }
+        }
     }
 
     public class PickOreEventArgs : EventArgs
@@ -34,18 +75,33 @@
         public int ResId { get; internal set; }
         public int ResCount { get; internal set; }
         public PickOreResult Result { get; internal set; }
+
+        public string UnknownResultMessage
+        {
+            get { return UnknownResultText.Describe(Result, "ResId " + ResId + ", ResCount " + ResCount); }
+        }
     }
 
     public class UseDetonatorResultEventArgs : EventArgs
     {
         public UseDetonatorResult Result { get; internal set; }
         public int NeedDetonatorNum { get; internal set; }
+
+        public string UnknownResultMessage
+        {
+            get { return UnknownResultText.Describe(Result, "NeedDetonatorNum " + NeedDetonatorNum); }
+        }
     }
 
     public class UseMiningToolkitResultEventArgs : EventArgs
     {
         public UseMiningToolkitResult Result { get; internal set; }
         public int MiningPickNum { get; internal set; }
+
+        public string UnknownResultMessage
+        {
+            get { return UnknownResultText.Describe(Result, "MiningPickNum " + MiningPickNum); }
+        }
     }
 
     public class ResetMiningMapResultEventArgs : EventArgs
@@ -70,6 +126,11 @@
     {
         public FightMonsterResult Result { get; internal set; }
         public int LeftTime { get; internal set; }
+
+        public string UnknownResultMessage
+        {
+            get { return UnknownResultText.Describe(Result, "LeftTime " + LeftTime); }
+        }
     }
 
     public class BuyMiningPickTopResultEventArgs : EventArgs
@@ -77,6 +138,15 @@
         public BuyMiningPickTopResult Result { get; internal set; }
         public int LevelMiningPickTop { get; internal set; }
         public int BuyMiningPickTop { get; internal set; }
+
+        public string UnknownResultMessage
+        {
+            get
+            {
+                return UnknownResultText.Describe(Result,
+                    "LevelMiningPickTop " + LevelMiningPickTop + ", BuyMiningPickTop " + BuyMiningPickTop);
+            }
+        }
     }
 
     public class BuyDigQueueResultEventArgs : EventArgs
@@ -86,6 +156,16 @@
         /// The queue ids come as an array, so a single result can report several queues.
         /// </summary>
         public int[] DigQueueIds { get; set; }
+
+        public string UnknownResultMessage
+        {
+            get
+            {
+                bool hasIds = DigQueueIds != null && DigQueueIds.Length > 0;
+                return UnknownResultText.Describe(Result,
+                    "DigQueueIds " + (hasIds ? string.Join(", ", DigQueueIds) : "none"));
+            }
+        }
     }
 
     public class AddDiggingProxyResultEventArgs : EventArgs
@@ -97,6 +177,11 @@
     {
         public GetDiggingProxyResult Result { get; internal set; }
         public int ProjectId { get; internal set; }
+
+        public string UnknownResultMessage
+        {
+            get { return UnknownResultText.Describe(Result, "ProjectId " + ProjectId); }
+        }
     }
 
     /// <summary>
